Calling UpdateRouterHosts with a null or empty dictionary swaps out the router hosts but keeps the host map and IP ranges of the previous ones, so the container still maps names and addresses to departed ids. Both tables should then be unset, as on a container never given hosts.

UpdateRouterHosts assigns the incoming dictionary to _dictionaryRouterHosts first and only then checks the count. When the count is zero it returns before it reaches the assignments that replace _dictionaryHostToRouterHostId and _listRouterHostIpRanges. Those two tables are derived from the router hosts, so after such a call they describe hosts that the container no longer holds. The summary even documents this, but I see no use for an id that points at nothing.

Take a container whose map holds "alpha" to 1 and whose range list has one entry for id 1. If I pass an empty dictionary today, the hosts are empty while "alpha" still maps to 1 and the range remains. If I pass null it is worse, because the host dictionary itself is null beside two filled tables. FeederRouterHostJob calls lookup methods such as LookupViaHostMatch directly on a container, and a lookup that finds id 1 and then consults a null dictionary would probably throw. With the new branch, both inputs leave the map and the range list null.

I choose null over fresh empty collections because a new container given no hosts already ends up that way: the early return happens before anything is allocated. That keeps one representation for having no hosts. Moving the allocations above the check would also drop the stale entries, but it would turn null tables into empty ones for callers that start from a new container, as the job does before its update, and that is a needless difference. Guarding each lookup instead would hide the symptom and leave the leftover entries in place.

The non-empty path keeps its allocation, fill and sort. Tables that Read loaded are dropped as well if an empty update follows, which is right since the hosts go too. The comments need to state the new rule. A test should fill a container, update it once with an empty dictionary and once with null, and check that both tables are null each time; it should then update with hosts again and check that the tables are rebuilt.

@@ -63,7 +63,8 @@
 		private Dictionary<int, FeederRouterHost> _dictionaryRouterHosts;
 		/// <summary>
 		/// Maps a flattened hostname or pattern group value to a router host id, filled either by
-		/// AddToHostOrIpRangeContainer in UpdateRouterHosts or directly by Read.
+		/// AddToHostOrIpRangeContainer in UpdateRouterHosts or directly by Read. UpdateRouterHosts
+		/// resets it, together with the IP ranges, to null when there are no router hosts.
 		/// </summary>
 		private Dictionary<string, int> _dictionaryHostToRouterHostId;
 		/// <summary>
@@ -469,9 +470,9 @@
 		}
 
 		/// <summary>
-		/// Stores the given dictionary reference itself. A null or empty dictionary returns early
-		/// and leaves the previous host map and IP ranges as they were. Otherwise each router host
-		/// adds its own names and ranges to fresh tables, and the final sort gives
+		/// Stores the given dictionary reference itself. A null or empty dictionary resets the host
+		/// map and IP ranges to null, so neither refers to router hosts that are gone. Otherwise
+		/// each router host adds its own names and ranges to fresh tables, and the final sort gives
 		/// LookupViaIPAddress its required order.
 		/// </summary>
 		public void UpdateRouterHosts(Dictionary<int,FeederRouterHost> dictionaryRouterHosts)
@@ -480,7 +481,13 @@
 			var countRouterHosts = (_dictionaryRouterHosts is null) ? 0 : _dictionaryRouterHosts.Count;
 
 			if (countRouterHosts == 0)
+			{
+				// Both tables are derived from the router hosts, so entries from an earlier call
+				// must not outlive them.
+				_dictionaryHostToRouterHostId = null;
+				_listRouterHostIpRanges = null;
 				return;
+			}
 
 			// Guarantees a bit of extra capacity (in the event)
 			_dictionaryHostToRouterHostId = new Dictionary<string, int>(1 + 10 * countRouterHosts);
